The tests save a user proxy in the Settings window and show that the service is reached through it, but nothing covers the way back. A user who saves the system proxy again expects the next request to leave the user proxy alone, and the choice to survive a restart. Cover that switch, so a proxy that stays in use after being turned off does not go unnoticed.

The present test takes the size of the HTTP proxy's log, pings the service, requires a version above 0 and then looks for the CONNECT line in what the log gained. That proves a saved user proxy is picked up. It says nothing about the reverse: a window that saves the system proxy again while requests keep using the earlier proxy would pass here, because this ping only ever happens with the user proxy in force.

The new case therefore has to start from a user proxy that is demonstrably in use. It saves one, pings and requires the CONNECT line, and only then ticks the system proxy box, saves and pings again. Without the first half, a missing CONNECT line could simply mean that the proxy was never used at all. The proxy's own boxes stay filled in on purpose: that is the state a user leaves behind when ticking one box, and it is where leftover values could still win.

Both tests now need the same sequence of log size, ping and log text, so I put it in one small helper that returns what the proxy logged during a ping, and let the existing test use it too. Its checks stay the same: the version must still be above 0 and the CONNECT line must still be there. The helper reads the log file, which has to exist by then; in the new case the first ping has gone through the proxy, so it does.

For the second ping I look for the absence of the CONNECT line and do not compare log sizes. The proxy may well write a line about closing the earlier tunnel once the switch happens, and that would change the size without any new request passing through. Absence alone is weak, though, since a ping that never left the machine would satisfy it as well. So I also take the service's request log from just before that ping and require its last entry to have status 200. With the user proxy saved, the text returned for a ping contains the CONNECT line for port 443; after the switch it must not, while the service still records an answered request. If the switch were ignored, the second ping would log that line again and the new case would fail, whereas the present lines would stay green.

Two more things are worth pinning down. Saving must raise the proxy-updated flag in this direction too, so I clear it just before the second save; a request probably relies on it to rebuild its connection, which still has to be checked in the request code. And after the settings are reloaded, a fresh window must show the system proxy box ticked. I use a new window for that, because the one that did the saving would already have the box ticked.

@@ -75,6 +75,17 @@
         private static string Status(string key) => LocalizationProvider.Translate("Settings", key);
 
         /// <summary>
+        /// Pings the service once, requires an answer and returns what the HTTP proxy logged
+        /// meanwhile.
+        /// </summary>
+        private static string HttpProxyLogOfAPing()
+        {
+            long from = Length("tinyproxy.log");
+            Assert.True(new Pinger().GetApiVersion() > 0);
+            return Since("tinyproxy.log", from);
+        }
+
+        /// <summary>
         /// A window set to a user proxy with login; a null httpPassword leaves the HTTP host empty,
         /// the port 0 and the password empty, so only the SOCKS proxy is configured.
         /// </summary>
@@ -116,11 +127,9 @@
             Assert.Equal(("proxy-user", "proxy-pass"), (again.ProxyLoginBox.Text, again.ProxyPasswordBox.Text));
 
             // The next request finds the HTTP proxy first and goes through it.
-            long http = Length("tinyproxy.log");
-            Assert.True(new Pinger().GetApiVersion() > 0);
             // A CONNECT to the API host on port 443 shows the request was tunnelled through the
             // HTTP proxy.
-            Assert.Contains("CONNECT rest.example:443", Since("tinyproxy.log", http));
+            Assert.Contains("CONNECT rest.example:443", HttpProxyLogOfAPing());
 
             // Without the HTTP proxy the check goes through the SOCKS 5 one.
             again.HttpHostBox.Text = "";
@@ -131,6 +140,32 @@
             Assert.Equal(Status("connection_status_ok"), Check(again));
             Assert.Contains("127.0.0.1.11080 -> ", Since("danted.log", socks));
             Assert.Contains("127.0.0.1.443", Since("danted.log", socks));
+        }
+
+        [Fact]
+        public void GoingBackToTheSystemProxySendsTheNextRequestPastTheUserProxy()
+        {
+            // The first ping shows the user proxy in use, so its absence below is due to the switch.
+            Forms.Settings form = UserProxy("proxy-pass", 11080, EProxySocksType.Socks5);
+            form.Save();
+            Assert.Contains("CONNECT rest.example:443", HttpProxyLogOfAPing());
+
+            // Only the system proxy box changes; the user proxy's own boxes stay filled in.
+            form.SystemProxyBox.Checked = true;
+            General.IsProxySettingsUpdated = false;
+            form.Save();
+            Assert.True(General.IsProxySettingsUpdated);
+
+            // The service answers the next ping, and the HTTP proxy sees no new tunnel.
+            long from = ServiceStandIn.LogLength();
+            Assert.DoesNotContain("CONNECT rest.example:443", HttpProxyLogOfAPing());
+            Assert.Equal(200, (int)ServiceStandIn.Requests(from).Last()["status"]);
+
+            Properties.Settings.Default.Reload();
+            General.LoadSettings();
+            var again = new Forms.Settings();
+            again.Prepare();
+            Assert.True(again.SystemProxyBox.Checked);
         }
 
         [Fact]
